Getting the description of a combined flags value currently fails with a NullReferenceException, because only a value matching one named member is handled. A combination should give the descriptions of its members, separated by commas, so it can be displayed. A value with no matching member should give its number. Results for single members must stay the same.

GetEnumDescription passes value.ToString() straight to GetField and calls GetCustomAttributes on the result. That works only when the text is the name of exactly one member. For an enum marked with the Flags attribute, ToString() gives a combination as member names separated by a comma and a space. No field has such a name, so GetField returns null and the chained call throws a NullReferenceException. A value that matches no member fails in the same way, because its text is just a number.

Take a flags enum with Read = 1, described as "Read access", and Write = 2, described as "Write access". Today Read gives "Read access", while Read | Write becomes the text "Read, Write" and throws. With the new behaviour Read still gives "Read access", and Read | Write gives "Read access, Write access". The value 8, which has no member here, throws today and then gives "8".

I split the text that ToString() produces instead of testing each bit myself. The runtime already decides which members make up a value, and it prefers a named combination: if the enum also has All = 3, the value 3 yields "All" and therefore the description of All alone. Testing bits by hand would have to repeat those rules and cope with different underlying types. The attribute lookup moves into a private helper that takes one member name, so a member without a description still falls back to its name, including inside a combination. When there is only one name, the helper's result is returned directly, so single members take the same path as before and never go through the join.

The signature stays as it is, so existing calls still compile. The one thing a caller could notice is that the NullReferenceException for these values disappears; code that relies on catching it is unlikely. The joined text is meant for display, and any code that looks up a value from a description probably expects a single one, which still has to be checked. Tests should pin down a single described member, a member without a description, a combination that mixes both, a named combination such as All, and an undefined number.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 namespace Midalin.MW.Business.RestApiClientBase.Extensions
 {
     public static class EnumEx
@@ -27,15 +28,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the description of an enum value, or its name if no description is defined.
+        /// For combined flags, the descriptions of the members are joined with ", ".
+        /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().
-                GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return GetMemberDescription(type, names[0]);
+
+            return string.Join(", ", names.Select(name => GetMemberDescription(type, name)));
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+            //No such member, the name is the numeric value.
+            if (field == null)
+                return name;
+
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.
+                GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return name;
         }
         /// <summary>
         /// Given description, find enum value. Will raise exception if no default, nullable<enum> or null if enum casting issue and default return is requested.
